The section sketch shows pipes and the tray only on the storey of the view level. Once the view depth goes below the level, the sketch has nothing there for the range to show, and a view on the top storey gets no runs at all. When the range of a floor plan reaches runs hanging under the slabs below the view level, the sketch should include them, mark how each is seen and keep them fully in frame. Callers must be able to tell them from the view storey's own runs. A range that reaches none of them, and any ceiling plan, must give the same sketch as today.

The sketch exists to explain a view range, and the least intuitive part of a range is what happens under the view level. Today BuildMeps takes ViewStorey, leaves with an empty list if that storey is missing, has no window or has no ceiling, and otherwise hangs two pipes and a tray under that one ceiling. Nothing is ever produced for a storey further down, so lowering the view depth moves a boundary across an area with no runs in it.

The classification itself is not the problem. SeenOf already decides what lies under the bottom boundary: a section whose top is at or above the depth is Beyond, otherwise it is Hidden, and a missing depth counts as negative infinity. That branch has little to work on, because the only sections BuildMeps passes in hang under the ceiling of the view storey, normally well above the bottom boundary. The missing piece is input, so I leave the rules alone and supply sections from below.

Take storey levels at -3000, 0 and 3000 with the view on 0, top 2300, cut 1200, bottom 0 and depth -1200. Under the present lines the ceiling is 2780 and there are three runs: a pipe from 2255 to 2405, a pipe from 2380 to 2480 and the tray from 2530 to 2630. The first is Projection, because its bottom is under the top boundary, and the other two are Hidden. Nothing tells the user what the 1200 of depth buys.

With the new lines those three stay first and unchanged, and three more follow under the ceiling at -220: a pipe from -745 to -595, a pipe from -620 to -520 and the tray from -470 to -370. All three come out as Beyond. If the depth is -400 instead, only the tray is Beyond, since its top at -370 is above the boundary, while both pipes are Hidden. I keep the hidden ones in the list, because seeing which run the depth misses is the useful part of the picture.

A storey below joins only when at least one of its runs is not Hidden. With depth 0 every lower run in this example is Hidden, so Meps holds the same three entries as now and no extra point enters the frame. The alternative is to list lower runs always and let the drawing grey them out, but that would put clutter under the level in the ordinary case and alter sketches for ranges that never look down.

The frame needs attention as well. Fit starts from 0 and -220 and adds only the range values that are set. With no depth given, every lower run under the bottom boundary is Beyond, yet no point stands for it, so the lowest pipe, ending at -745, could be cut off by the edge. I therefore let Fit take the bottom of the nearest lower set as one more point when the range reaches it. In the example without a depth, the lowest point goes from -220 to -745; with depth -1200 the range already goes lower and the point changes nothing.

Fit runs before any SectionFrame exists, so it cannot ask Storeys. It does have the sorted levels, and SlabLevels already knows how to merge levels within 1 mm in favour of the view level. I move that body into a static helper over a level list and keep SlabLevels as a public method that delegates to it. Writing a second merging rule inside Fit would be shorter today, but the two could drift apart and the frame would then disagree with the storeys.

The same reasoning applies to the window rule. A storey carries runs only if it has a window, and the headroom part of that test sits inline in BuildStoreys. I extract it as a check on the floor and the next slab with the same arithmetic, so a 3000 storey still leaves 680, and use it in both places. The pixel-height condition stays in BuildStoreys because it needs Y, which needs the finished frame. Fit may therefore widen for a storey that then proves too small to draw, which costs a little empty space and nothing else.

A low storey directly under the view, such as a ground level at -150, should not end the search. Both Fit and BuildMeps step past a storey that cannot hold a window and look further down. BuildMeps visits every lower storey, so a deep boundary can reach a second set, and it accepts a set only if its lowest run is at or above MinMm. With no depth limit that check keeps the sketch from claiming runs far outside the picture, since Fit makes room only for the nearest suitable storey.

The top storey gains the most. A view level with no slab above it has no ceiling, and the present early return gives an empty list there. I split that condition so that only a missing view storey ends the method at once; a missing window or ceiling merely skips the view storey's own runs. A roof plan with a depth below the slab can then show what hangs under the roof, provided the storey beneath has its window.

Ceiling plans keep today's sketch. ShowsSeen is documented as turning range visibility off for them, and such a plan looks up, so runs under its level would say nothing true. Both the frame helper and BuildMeps stop early on the ceiling flag. A range without a cut plane also stays as it is, because SeenOf returns Hidden there and nothing counts as reached. The comment on that line says the section shows whole, which contradicts the return value, so I correct it, since the new rule leans on this outcome.

Callers need to tell the two groups apart, for instance to caption only the view storey's runs. I add a BelowView flag to SectionMep and give the internal constructor an optional last argument, so existing construction still compiles. The view storey's runs come first in Meps and keep their order, followed by lower storeys from the top down. Code that assumes Meps never holds more than three items, or that all of them belong to the view storey, still has to be checked; I expect the drawing simply iterates the list, but that is an inference.

I considered a separate collection for lower runs. It would be the most cautious choice for consumers, but every one of them would need a second loop for objects that have the same kind, heights and visibility. A single list with a flag fits what Meps already means, and the task does ask for these runs to be part of the sketch. Some comments have to follow: the one saying offsets count from the view storey's ceiling, the summary of Meps and the summary of Fit.

Tests should pin the -1200 and -400 cases with exact heights and visibility, and depth 0 giving the same three runs as before. With no depth, MinMm must lie under -745 and the lower set must be Beyond. I would add the top-storey view, a ceiling plan with a deep boundary, a missing cut, and a low storey between the view and a full one. One boundary case is worth its own check: depth -370 makes the tray Beyond because the comparison includes equality, while -369 leaves all lower runs out.

@@ -48,8 +48,8 @@
 /// <summary>Труба или лоток в разрезе: в каком сечении проходит и видна ли диапазону.</summary>
 public sealed class SectionMep
 {
-    internal SectionMep(SectionMepKind kind, double bottomMm, double topMm, Core.Views.SchemeSeen seen)
-    { Kind = kind; BottomMm = bottomMm; TopMm = topMm; Seen = seen; }
+    internal SectionMep(SectionMepKind kind, double bottomMm, double topMm, Core.Views.SchemeSeen seen, bool belowView = false)
+    { Kind = kind; BottomMm = bottomMm; TopMm = topMm; Seen = seen; BelowView = belowView; }
 
     public SectionMepKind Kind { get; }
 
@@ -61,6 +61,9 @@
 
     /// <summary>Покажет ли этот вид её в разрезе, чтобы не разъезжалось с рисунком.</summary>
     public Core.Views.SchemeSeen Seen { get; }
+
+    /// <summary>Висит на этаже под уровнем вида, а не на самом этаже вида; высоты тогда ниже уровня.</summary>
+    public bool BelowView { get; }
 }
 
 /// <summary>Эскиз разреза: что берём по высоте и где на рисунке что лежит.</summary>
@@ -84,7 +87,7 @@
 
     public const double LevelMarkPixels = 28;
 
-    // Трубы и лоток в разрезе: отсчёт от потолка этажа вида вниз.
+    // Трубы и лоток в разрезе: отсчёт вниз от потолка того этажа, где они висят.
     public static readonly double[] PipeAxisMm = { 450, 350 };
     public static readonly double[] PipeSizeMm = { 150, 100 };
     public const double TrayGapMm = 150;
@@ -124,7 +127,10 @@
     /// <summary>Этажи по уровням перекрытий; верхний остаётся, только если это этаж вида.</summary>
     public IReadOnlyList<SectionStorey> Storeys { get; }
 
-    /// <summary>Трубы и лоток на этаже вида, только если там есть окно.</summary>
+    /// <summary>
+    /// Трубы и лоток: сначала на этаже вида, затем на этажах под ним сверху вниз. Этаж без окна
+    /// остаётся без труб, нижний этаж берётся, только если диапазон достаёт хотя бы до одной из них.
+    /// </summary>
     public IReadOnlyList<SectionMep> Meps { get; }
 
     /// <summary>Этаж уровня вида.</summary>
@@ -144,13 +150,22 @@
     /// </summary>
     public double Y(double mm) => (MaxMm - mm) / (MaxMm - MinMm) * Height;
 
-    /// <summary>Рамка по высоте: уровень вида, перекрытие под ним, границы диапазона и уровень выше.</summary>
+    /// <summary>
+    /// Рамка по высоте: уровень вида, перекрытие под ним, границы диапазона, уровень выше и трубы
+    /// под уровнем вида, если диапазон до них достаёт.
+    /// </summary>
     public static SectionFrame Fit(IEnumerable<SectionLevel> levels, double? top, double? cut, double? bottom, double? depth, bool ceiling, double height)
     {
         var all = (levels ?? Enumerable.Empty<SectionLevel>()).OrderBy(l => l.Mm).ToList();
 
         // The view level (0) and the slab under it (-220) are always in frame.
         var points = new List<double> { 0, -SlabMm };
+
+        // Runs under the view level join once the range reaches them: a missing depth shows them
+        // all but gives no point of its own below the slab.
+        var lowestRun = LowestReachedRun(all, top, cut, bottom, depth, ceiling);
+        if (lowestRun.HasValue) points.Add(lowestRun.Value);
+
         foreach (var value in new double?[] { top, cut, bottom, depth })
         {
             if (value.HasValue) points.Add(value.Value);
@@ -207,7 +222,7 @@
     /// <summary>Как диапазон показывает сечение с этими низом и верхом.</summary>
     public static Core.Views.SchemeSeen SeenOf(double bottomMm, double topMm, double? top, double? cut, double? bottom, double? depth)
     {
-        // With no cut plane, nothing is cut and the section shows whole.
+        // With no cut plane the range shows nothing, so no run counts as reached either.
         if (!cut.HasValue) return Core.Views.SchemeSeen.Hidden;
 
         // Секущая проходит через сечение.
@@ -224,37 +239,89 @@
         // Ниже секущей, но не ниже нижней границы.
         if (!bottom.HasValue || bottomMm >= bottom.Value) return Core.Views.SchemeSeen.Projection;
 
-        // Ниже нижней границы: решает глубина проецирования.
+        // Ниже нижней границы: решает глубина проецирования; без неё видно всё, что ниже.
         return topMm >= (depth ?? double.NegativeInfinity) ? Core.Views.SchemeSeen.Beyond : Core.Views.SchemeSeen.Hidden;
     }
 
+    /// <summary>Трубы этажа вида и тех этажей под ним, до которых достаёт диапазон.</summary>
     private IReadOnlyList<SectionMep> BuildMeps()
     {
         var meps = new List<SectionMep>();
         var view = ViewStorey;
-
-        // Без окна и потолка на этаже вида трубы не рисуются.
-        if (view == null || !view.HasWindow || !view.CeilingMm.HasValue) return meps;
-
-        var ceiling = view.CeilingMm.Value;
+        if (view == null) return meps;
+
+        // Без окна и потолка на этаже вида его трубы не рисуются, но нижние этажи ещё возможны.
+        if (view.HasWindow && view.CeilingMm.HasValue)
+        {
+            meps.AddRange(RunsUnder(view.CeilingMm.Value, false, Top, Cut, Bottom, Depth));
+        }
+
+        // План потолка смотрит вверх, под уровнем ему показывать нечего.
+        if (Ceiling) return meps;
+
+        foreach (var storey in Storeys.Where(s => s.FloorMm < view.FloorMm).Reverse())
+        {
+            if (!storey.HasWindow || !storey.CeilingMm.HasValue) continue;
+
+            var runs = RunsUnder(storey.CeilingMm.Value, true, Top, Cut, Bottom, Depth);
+
+            // A storey joins as a whole: its hidden runs stay too, to show what the depth misses.
+            // With no depth limit the frame edge is what stops the descent.
+            if (IsReached(runs) && runs.Min(r => r.BottomMm) >= MinMm) meps.AddRange(runs);
+        }
+
+        return meps;
+    }
+
+    /// <summary>Две трубы и лоток под потолком на этой высоте, с их видимостью в диапазоне.</summary>
+    private static List<SectionMep> RunsUnder(double ceilingMm, bool belowView, double? top, double? cut, double? bottom, double? depth)
+    {
+        var runs = new List<SectionMep>();
 
         for (var i = 0; i < PipeAxisMm.Length; i++)
         {
             // Pipe centres sit 450 and 350 under the ceiling; e.g. ceiling 2780 gives a 150 pipe
             // from 2255 to 2405.
-            var axis = ceiling - PipeAxisMm[i];
+            var axis = ceilingMm - PipeAxisMm[i];
             var half = PipeSizeMm[i] / 2;
-            var bottom = axis - half;
-            var top = axis + half;
-            meps.Add(new SectionMep(SectionMepKind.Pipe, bottom, top, SeenOf(bottom, top, Top, Cut, Bottom, Depth)));
+            var low = axis - half;
+            var high = axis + half;
+            runs.Add(new SectionMep(SectionMepKind.Pipe, low, high,
+                SeenOf(low, high, top, cut, bottom, depth), belowView));
         }
 
         // Кабельный лоток лежит на 150 ниже потолка, высотой 100.
-        var trayTop = ceiling - TrayGapMm;
-        meps.Add(new SectionMep(SectionMepKind.Tray, trayTop - TrayHeightMm, trayTop,
-            SeenOf(trayTop - TrayHeightMm, trayTop, Top, Cut, Bottom, Depth)));
-
-        return meps;
+        var trayTop = ceilingMm - TrayGapMm;
+        var trayBottom = trayTop - TrayHeightMm;
+        runs.Add(new SectionMep(SectionMepKind.Tray, trayBottom, trayTop,
+            SeenOf(trayBottom, trayTop, top, cut, bottom, depth), belowView));
+
+        return runs;
+    }
+
+    /// <summary>Диапазон показывает хотя бы одну из этих труб.</summary>
+    private static bool IsReached(IEnumerable<SectionMep> runs) =>
+        runs.Any(r => r.Seen != Core.Views.SchemeSeen.Hidden);
+
+    /// <summary>Низ труб на ближайшем подходящем этаже под уровнем вида; null, если диапазон до них не достаёт.</summary>
+    private static double? LowestReachedRun(IEnumerable<SectionLevel> levels, double? top, double? cut, double? bottom, double? depth, bool ceiling)
+    {
+        if (ceiling) return null;
+
+        var slabs = SlabsOf(levels);
+        var view = slabs.FindIndex(l => l.IsView);
+
+        // No view level (-1) or nothing under it (0) leaves the loop without a single step.
+        for (var i = view - 1; i >= 0; i--)
+        {
+            // A storey too low for a window has no runs; the next one down may have them.
+            if (!FitsWindow(slabs[i].Mm, slabs[i + 1].Mm)) continue;
+
+            var runs = RunsUnder(slabs[i + 1].Mm - SlabMm, true, top, cut, bottom, depth);
+            return IsReached(runs) ? runs.Min(r => r.BottomMm) : (double?)null;
+        }
+
+        return null;
     }
 
     /// <summary>Формы имени уровня: само имя, сокращённое слово с числом и одно число.</summary>
@@ -293,11 +360,14 @@
     }
 
     /// <summary>Уровни этажей и уровень вида без повторов по высоте; на одной высоте берётся уровень вида.</summary>
-    public List<SectionLevel> SlabLevels()
+    public List<SectionLevel> SlabLevels() => SlabsOf(Levels);
+
+    /// <summary>То же по списку уровней: рамке это нужно ещё до её создания.</summary>
+    private static List<SectionLevel> SlabsOf(IEnumerable<SectionLevel> levels)
     {
         var map = new List<SectionLevel>();
 
-        foreach (var level in Levels.Where(l => l.Story || l.IsView))
+        foreach (var level in levels.Where(l => l.Story || l.IsView))
         {
             // Levels within 1 mm are one slab; a view level replaces the storey level there, so
             // the view storey is not lost.
@@ -315,6 +385,14 @@
         return map.OrderBy(l => l.Mm).ToList();
     }
 
+    /// <summary>Хватает ли этажу высоты на окно; верхнему этажу хватает всегда.</summary>
+    private static bool FitsWindow(double floorMm, double? nextMm)
+    {
+        // The window needs MinHeadroomMm between the head and the slab above: a 3000 storey
+        // gives 3000 - 220 - 2100 = 680.
+        return !nextMm.HasValue || nextMm.Value - SlabMm - (floorMm + HeadMm) >= MinHeadroomMm;
+    }
+
     /// <summary>Этажи между перекрытиями с их окнами и дверями.</summary>
     private IReadOnlyList<SectionStorey> BuildStoreys()
     {
@@ -334,9 +412,7 @@
             // Слишком низкий на рисунке этаж остаётся без проёмов.
             var drawn = !next.HasValue || Y(slab.Mm) - Y(next.Value) >= MinStoreyPixels;
 
-            // The window needs MinHeadroomMm between the head and the slab above: a 3000 storey
-            // gives 3000 - 220 - 2100 = 680.
-            storey.HasWindow = drawn && (!next.HasValue || next.Value - SlabMm - storey.HeadMm >= MinHeadroomMm);
+            storey.HasWindow = drawn && FitsWindow(slab.Mm, next);
             storey.HasDoor = storey.IsView && storey.HasWindow;
 
             if (Cut.HasValue)
